Play time is not kept reliably. Once the saved total grows to several days, each frame's time is rounded away and the total runs fast or stops. The total is stored only when some caller asks for it, so a player who leaves the app in the background and never returns can lose the session. The first save request after launch also ignores the ten-second rule. Totals should stay accurate at any realistic length and be stored when the app is paused, the ten-second rule should hold from launch, and session time should be the session's own rounded length.

The service keeps its running total in one float, _timeInGame. StartUp sets it to the saved value plus the real time since startup, and every Update adds a small delta to it. That works while the total is small. It stops working when the total is large and the delta is one frame, because a float has only about seven significant digits to share between the two.

The numbers are reachable for a player who keeps the game for months. From 262144 seconds, about 73 hours, neighbouring floats are 0.03125 apart. Adding a frame of 0.0166 to 300000 rounds up to a full step, so the total runs at almost twice real speed. From 524288 seconds, about 146 hours, the step is 0.0625. Adding 0.0166 to 600000 gives 600000 again, and the total stands still for as long as the frame rate holds.

A standing total also breaks saving. GetTotalTimeInGame compares _timeInGame with _timeInGameInSave and requests a write only when the difference exceeds ten. If the total never moves, that difference never grows after the first write. The stored value is then stuck too, and the next launch begins from the same place.

The cause is that a large constant and tiny increments share one variable. I want to separate them: the saved value read at StartUp stays untouched for the session, and the session is accumulated on its own as a double. The total becomes the sum of the two, computed when it is needed. With a saved value of 600000 and a session of 25.2, a frame of 0.0166 takes the session to 25.2166 and the total to 600025.2166, so nothing disappears.

I could turn _timeInGame into a double and leave the rest alone. That would cure the drift, but the session would still have to be derived by subtraction, and GetTimeInGame shows what that costs. It rounds the total and the starting value separately: a start of 100.4 and a total of 125.6 give 126 minus 100, which is 26, although the session lasted 25.2 seconds. With the session held by itself the method rounds 25.2 and returns 25. Callers can see results differ by one second from today, which is why the request names it.

The preference itself has to remain a float under the key timeInGame, because existing players have that value stored. Converting to float at the moment of writing is acceptable: it costs at most half a step, about 0.03 seconds at 600000, and it happens to the written copy only. The in-memory sum keeps its precision, so repeated writes within a session do not pile up errors. The key is now needed for both reading and writing, so I give it a constant beside the save period.

The ten-second rule has a separate hole. StartUp never sets _timeInGameInSave, so it is zero until the first write. With 5000 saved and StartUp running at 3 seconds, a request made at once compares 5003 with 0 and raises the flag for a write in the next Update, though only 3 seconds are new. Setting the field to the value just read makes the comparison 3 against 10, and no write is requested. That is what the comment on the period constant already promises.

The larger loss is about when writing happens at all. Update writes only if the flag has been raised by GetTotalTimeInGame(true). If nobody asks, or the process ends in the background before the next Update, the stored value stays where it was. With 5000 stored and 5400 reached, a player who switches away and has the app killed comes back to 5000. OnApplicationPause currently does nothing when the argument is true, and that is the natural moment to store on a mobile device.

On pause I therefore count the time since the last Update, write the total and call PlayerPrefs.Save. The explicit Save matters because Unity otherwise flushes preferences on a normal quit, which a killed background process never reaches. It flushes whatever other preferences are pending as well, which is harmless. I do not apply the ten-second rule here: that rule limits frequent requests, while a pause is rare and may be the last chance to write.

Counting on pause also closes a small gap. Resuming moves the baseline to the current SinceStartup, so whatever passed between the last Update and the pause is dropped today. If the last Update ran at 80.00 and the pause arrives at 80.02, those 0.02 seconds now reach the session before the baseline moves. The resume branch itself keeps its behaviour, so time spent in the background is still left out of the next Update's delta.

There is one trap in writing on pause. If a pause arrived before StartUp had read the preference, the starting value and the session would both be zero, and the write would replace a real total with almost nothing. Env creates the service through StartupService, so the window is probably tiny or absent, but the damage would be permanent. A flag set at the end of StartUp guards the whole pause step, and before that point a pause leaves the preference alone.

Update and the pause handler now need the same two operations, counting up to the present and writing the total. I put each in a small private method instead of repeating the baseline arithmetic. Writing also clears the pending flag, so a request raised just before a pause is satisfied there and not written a second time by the next Update. The comment in GetTotalTimeInGame that promises the write in the next Update has to say so, and the header description needs the same correction.

A normal quit without a preceding pause is not covered. On phones leaving the app normally goes through a pause first, so the main case is handled. Hooking quit would depend on what the Service base class offers, which would have to be checked separately. The public methods keep their signatures, and the time scale stack that Env resets is untouched.

A test should start from a stored 600000, advance the clock in steps of 0.0166 for a minute, and expect the total to rise by about sixty. A second should start from 100.4, play 25.2 seconds and expect a session time of 25. Others should check that a save request 3 seconds after launch writes nothing, that a pause writes the current total without any request, that a pause before StartUp leaves the preference unchanged, and that a pause followed by a resume adds no background time.

@@ -1,10 +1,11 @@
 /*
  * Tracks total play time across sessions, runs registered timers and manages a stack of Unity time
- * scales. StartUp reads the saved total from PlayerPrefs and adds the real time since startup.
- * Update ticks every timer with the frame delta in milliseconds and adds the real-time delta to
- * the total. It writes the total to PlayerPrefs only after GetTotalTimeInGame(true) has requested
- * a save. PushTimeScale and PopTimeScale save and restore Time.timeScale, and ResetTimeScale
- * discards the stack and sets the scale back to 1.
+ * scales. StartUp reads the saved total from PlayerPrefs and starts the session at the real time
+ * since startup; the total is always the value read there plus the session. Update ticks every
+ * timer with the frame delta in milliseconds and adds the real-time delta to the session. The
+ * total is written to PlayerPrefs after GetTotalTimeInGame(true) has requested a save, and
+ * whenever the application is paused. PushTimeScale and PopTimeScale save and restore
+ * Time.timeScale, and ResetTimeScale discards the stack and sets the scale back to 1.
  */
 namespace Services
 {
@@ -27,11 +28,17 @@
         /// since the last saved value.
         /// </summary>
         private const int SAVE_TIME_IN_GAME_PERIOD = 10;
+        private const string TIME_IN_GAME_KEY = "timeInGame";
         private float _lastRealtimeSinceStartup;
-        private float _timeInGame;
-        private float _timeInGameInSave;
+        // Seconds played in this session. Kept apart from the saved total and in double precision:
+        // a float holding several days of play is too coarse to add single frames to.
+        private double _sessionTime;
+        // The total as last read from or written to PlayerPrefs.
+        private double _timeInGameInSave;
         private float _startTimeInGameInSave;
         private bool _saveTimeInGame;
+        // Until StartUp has read the saved total, nothing may be written over it.
+        private bool _timeInGameLoaded;
 
         private CachedList<Timer> _timers = new CachedList<Timer>();
         private Stack<float> _previousTimeScale = new Stack<float>();
@@ -42,19 +49,18 @@
 
         public int GetTimeInGame()
         {
-            // Play time in this session. Each value is rounded separately, e.g. 125.6 and 100.4
-            // give 126 - 100 = 26.
-            return Mathf.RoundToInt(_timeInGame) - Mathf.RoundToInt(_startTimeInGameInSave);
+            // Play time in this session, independent of how the saved total rounds.
+            return Mathf.RoundToInt((float)_sessionTime);
         }
 
         public int GetTotalTimeInGame(bool save)
         {
             // Passing save=true only sets a flag; the PlayerPrefs write happens in the next
-            // Update.
-            if (save && _timeInGame - _timeInGameInSave > SAVE_TIME_IN_GAME_PERIOD)
+            // Update, or in OnApplicationPause if that comes first.
+            if (save && TotalTime - _timeInGameInSave > SAVE_TIME_IN_GAME_PERIOD)
                 _saveTimeInGame = true;
 
-            return Mathf.RoundToInt(_timeInGame);
+            return Mathf.RoundToInt((float)TotalTime);
         }
 
         public Timer CreateTimer(float periodMs)
@@ -102,9 +108,34 @@
             base.StartUp();
 
             _lastRealtimeSinceStartup = Env.realTime.SinceStartup;
-            _startTimeInGameInSave = PlayerPrefs.GetFloat("timeInGame", 0);
+            _startTimeInGameInSave = PlayerPrefs.GetFloat(TIME_IN_GAME_KEY, 0);
+            // The save period is measured from the value that is already stored.
+            _timeInGameInSave = _startTimeInGameInSave;
             // The realtime that elapsed before StartUp is counted as part of this session.
-            _timeInGame = _startTimeInGameInSave + _lastRealtimeSinceStartup;
+            _sessionTime = _lastRealtimeSinceStartup;
+            _timeInGameLoaded = true;
+        }
+
+        private double TotalTime
+        {
+            get { return _startTimeInGameInSave + _sessionTime; }
+        }
+
+        private void CountTimeInGame()
+        {
+            float newTimeSinceStartup = Env.realTime.SinceStartup;
+            // The delta is taken from the stored baseline rather than RealTime.Delta, so moving
+            // the baseline in OnApplicationPause changes what gets added.
+            _sessionTime += newTimeSinceStartup - _lastRealtimeSinceStartup;
+            _lastRealtimeSinceStartup = newTimeSinceStartup;
+        }
+
+        private void StoreTimeInGame()
+        {
+            // Only the stored copy is narrowed to float; the running total keeps its precision.
+            PlayerPrefs.SetFloat(TIME_IN_GAME_KEY, (float)TotalTime);
+            _timeInGameInSave = TotalTime;
+            _saveTimeInGame = false;
         }
 
         public override void Update()
@@ -118,24 +149,26 @@
             for (int i = 0; i < _timers.Count; ++i)
                 _timers[i].Tick(deltaInMs);
 
-            float newTimeSinceStartup = Env.realTime.SinceStartup;
-            // The delta is taken from the stored baseline rather than RealTime.Delta, so moving
-            // the baseline in OnApplicationPause changes what gets added.
-            float delta = newTimeSinceStartup - _lastRealtimeSinceStartup;
-            _timeInGame += delta;
-            _lastRealtimeSinceStartup = newTimeSinceStartup;
+            CountTimeInGame();
 
             if (_saveTimeInGame)
-            {
-                PlayerPrefs.SetFloat("timeInGame", _timeInGame);
-                _timeInGameInSave = _timeInGame;
-                _saveTimeInGame = false;
-            }
+                StoreTimeInGame();
         }
 
         public override void OnApplicationPause(bool pause)
         {
-            if (!pause)
+            if (pause)
+            {
+                if (_timeInGameLoaded)
+                {
+                    // Count what has passed since the last Update, then store the total.
+                    CountTimeInGame();
+                    StoreTimeInGame();
+                    // A paused application may be killed without a regular quit, so flush now.
+                    PlayerPrefs.Save();
+                }
+            }
+            else
             {
                 // On resume the baseline is moved to the current SinceStartup, so the next Update
                 // measures its delta from this value rather than from before the pause.
